The unlock button can send requests it should not. Once an affordable commander has been shown, a later unaffordable one greys the button out, but clicks still go through. Nothing stops a second unlock request while the first is waiting for its answer, and showing commander data again during that wait puts the button back to normal. When the answer arrives, the silver is not compared with the cost again.

An unlock should be sent only when current silver covers the shown commander and no other unlock is pending. Button and cost colour should match the silver after every answer.

The central fault is in SetCommanderData. The affordable branch attaches UnlockHandler to the listener's onClick, while the other branch only colours the cost red, disables _unlockButton and sets kDisabled. Nothing in that branch detaches the handler. The listener is a separate component from the button, so disabling the button probably does not stop the listener from raising onClick. A widget that has once shown an affordable commander therefore keeps a live click path.

Take 500 silver and a commander costing 500. The comparison is greater-or-equal, so the handler is attached and the button becomes normal. The same widget is then given a commander costing 800. The present lines turn the label red and disable the button, yet the handler stays attached, and a click that reaches the listener requests the 800 commander with 500 silver. With the new lines the refresh detaches the handler whether or not the commander is affordable and attaches it again only when the silver suffices, so the same click finds nothing to run.

The second fault is that _unlockingCommanderId is written but never checked before a send. UnlockHandler copies the shown id into it and sends, whatever was there before. If commander 7 is waiting for its answer and another click arrives, a second request for 7 goes out. If SetCommanderData has meanwhile switched to commander 8, the second request is for 8 and the field forgets 7. The field already distinguishes idle from busy, with -1 meaning that nothing is being unlocked, so I can use it as the guard and need no extra flag.

SetCommanderData makes this easier to hit, because its affordable branch always calls SetState with kNormal. If it runs while a request is out, the button looks ready again although the answer has not come. I want the pending request to own the button until it finishes. The refresh still updates the cost colour for the commander now shown, but returns before it touches the handler, the enabled flag or the state. The guard in UnlockHandler covers clicks during that time, since the handler may still be attached.

The third gap is at completion. OnNetworkActivityComplete ends the button's activity and resets the id, and that is all. Suppose 900 silver pays for a commander costing 500 and 400 is left while that commander is still shown. The present lines never compare 400 with 500 at that point, so the label stays white and the handler stays attached. Running the same refresh after the id is reset gives red and disabled. The reset has to come first, or the refresh would take the finished request for a pending one and return early.

That last case depends on SettlementService already reporting the reduced amount when the success callback runs. It probably does, but it still has to be checked. If the balance arrives later, the button may be enabled for a moment after completion. To cover that, and silver spent elsewhere since the last refresh, UnlockHandler compares the silver again at click time. When it falls short, the handler goes through OnNetworkActivityComplete instead of simply returning, because the network button may already have started its activity on the click, and the same call also refreshes the colour and state.

The smallest fix would be a single detach in the unaffordable branch. That closes the first hole only and leaves both the duplicate request and the stale state after an answer. Always keeping the handler attached and relying on checks inside it would also work, but the present code already ties attachment to affordability, and keeping that makes the disabled state hold at the listener as well. So I put the decision in one private refresh used by both SetCommanderData and completion, with the comparison in a small helper shared with the click.

To compare again later, the widget has to remember what it is comparing against. I keep the CommanderData itself rather than a copied number, so the cost is read through Spec.Cost exactly as it is now. The id field stays and also tells whether anything has been shown. OnNetworkActivityComplete is public and could be called before the first SetCommanderData, so it refreshes only when the shown id is not -1. UnlockHandler likewise returns when nothing has been shown; today it would pass -1 on as an id.

Callers will notice a few differences. UnlockHandler may now decline to send, and SetCommanderData no longer resets the button during a pending unlock, even for a different commander. CommanderUnlockMediator takes this widget in its constructor and keeps it, so I leave every public signature alone. The cost of the pending rule is that a request which never answers keeps the button busy. The success and failure callbacks both lead to completion, so this rests on the service always calling one of them, which is worth confirming.

Two comments need care. The failure callback says the button is returned to normal, which stops being true when the silver no longer covers the cost, so it should speak of a refresh. The header comment should mention the conditions for sending and the new comparison after an answer. The rule that equal amounts are affordable moves with the comparison, since 500 against 500 must still pass.

A test should show an affordable commander, then an unaffordable one, raise onClick and expect no request. It should click twice before the answer and expect exactly one, and call SetCommanderData in between to see that the button state is untouched. It should then answer with success and with failure, with silver above, equal to and below the cost, and check colour, enabled flag and state each time. Lowering the silver just before a click should send nothing and leave the button disabled. Finally, repeated affordable refreshes followed by one click should still send one request.

@@ -1,9 +1,10 @@
 /*
  * Shows what it costs to unlock a commander slot and sends the unlock request. SetCommanderData
- * records the commander's id, shows the silver cost, and enables the button only when current
- * silver covers it. A click sends CommanderService.UnlockCommander for the shown id. Success or
- * failure both end the button's network activity and reset the unlocking id to -1. The widget's
- * mediator is created and removed through the IMediatedWidget calls.
+ * records the commander, shows the silver cost, and enables the button only when current silver
+ * covers it. A click sends CommanderService.UnlockCommander for the shown id, unless another
+ * unlock is still pending or the silver no longer covers the cost. Success or failure both end
+ * the button's network activity, reset the unlocking id to -1 and compare the silver again. The
+ * widget's mediator is created and removed through the IMediatedWidget calls.
  */
 using System;
 using Belvevik.Kotr.Model;
@@ -41,6 +42,12 @@
     private int _showingCommanderId = -1;
 
     /// <summary>
+    /// Only meaningful once _showingCommanderId is set. Its cost is compared with the current
+    /// silver whenever the button is refreshed or clicked.
+    /// </summary>
+    private CommanderData _showingCommander;
+
+    /// <summary>
     /// This only rewrites the label; it does not check affordability or touch the button.
     /// </summary>
     public void SetCost (int silverCost) {
@@ -50,17 +57,36 @@
     public void SetCommanderData (CommanderData commander) {
         _showingCommanderId = commander.Id;
         _costLabel.text = L10NUtils.LocalizeNumber (commander.Spec.Cost);
-        // Equal amounts are affordable: 500 silver against a cost of 500 enables the button.
-        if (SettlementService.GetCurrentResources ().Silver >= commander.Spec.Cost) {
-            // Remove-then-add keeps one click handler across repeated calls.
-            GetEventListener ().onClick -= UnlockHandler;
+        _showingCommander = commander;
+        RefreshUnlockButton ();
+    }
+
+    /// <summary>
+    /// Equal amounts are affordable: 500 silver against a cost of 500 passes.
+    /// </summary>
+    private bool CanAffordShownCommander () {
+        return SettlementService.GetCurrentResources ().Silver >= _showingCommander.Spec.Cost;
+    }
+
+    /// <summary>
+    /// Makes the cost colour, the click handler and the button match the current silver.
+    /// </summary>
+    private void RefreshUnlockButton () {
+        bool affordable = CanAffordShownCommander ();
+        _costLabel.color = affordable ? Color.white : Color.red;
+        // A pending unlock owns the button; OnNetworkActivityComplete refreshes it afterwards.
+        if (_unlockingCommanderId != -1) {
+            return;
+        }
+        // Removing first keeps one click handler across repeated calls, and none at all while
+        // the silver does not cover the cost.
+        GetEventListener ().onClick -= UnlockHandler;
+        if (affordable) {
             GetEventListener ().onClick += UnlockHandler;
-            _costLabel.color = Color.white;
             _unlockButton.enabled = true;
             _unlockButton.SetState(UINetworkImageButton.State.kNormal);
         } else {
-            _costLabel.color = Color.red;
-            // This path disables the button; a later affordable call enables it again.
+            // This path disables the button; a later affordable refresh enables it again.
             _unlockButton.enabled = false;
             _unlockButton.SetState(UINetworkImageButton.State.kDisabled);
         }
@@ -68,7 +94,11 @@
 
     public void OnNetworkActivityComplete () {
         _unlockButton.OnNetworkActivityComplete();
+        // The id is reset first, otherwise the refresh would still see a pending unlock.
         _unlockingCommanderId = -1;
+        if (_showingCommanderId != -1) {
+            RefreshUnlockButton ();
+        }
     }
 
     public UIEventListener GetEventListener () {
@@ -76,6 +106,15 @@
     }
 
     public void UnlockHandler (GameObject go) {
+        // Only one unlock may be pending, and there must be a commander to unlock.
+        if (_unlockingCommanderId != -1 || _showingCommanderId == -1) {
+            return;
+        }
+        // The silver may have been spent since the button was last refreshed.
+        if (!CanAffordShownCommander ()) {
+            OnNetworkActivityComplete ();
+            return;
+        }
         // The id is captured at click time, so a later SetCommanderData does not change which
         // commander the request unlocks.
         _unlockingCommanderId = _showingCommanderId;
@@ -86,7 +125,7 @@
                 }, 
                 delegate (GSError error) {
                     // A failed unlock is only logged with its code and type; the button is still
-                    // returned to normal below.
+                    // refreshed below, so a retry is possible while the silver covers the cost.
                     Logger.LogUi (
                         LogLevel.ERROR, 
                         string.Format ("Failed to unlock Commander (Code: {0}, Type: {1})",
